Searching for ServiceCode25 objects is all or nothing: every row the search yields is opened before the caller gets anything, even if only the first few are wanted. Callers of this home class should be able to cap how many objects come back when searching by condition, by view or over everything. Order must be kept, a negative cap refused, and uncapped searches must behave as they do now.

The cost sits in convertSearchResult. It sizes its array from avs.Length and calls entityOpen once for each element, so the work grows with the number of matches and not with what the caller needs. findAllServiceCode25 shows the plain case: it takes whatever findValues() returns and passes it straight in. A caller who wants a short pick list has to let every object be opened and then throw most of them away.

I put the cap inside convertSearchResult, because that is where rows turn into opened objects. Trimming the finished array in each search would give the same output but save nothing, since the opening would already have happened. Pushing the limit down into findValues would be better still, as the rows themselves would not be fetched, but whether the inherited search supports that has to be checked, so I don't rely on it. The saving is therefore in entityOpen calls only; the search itself still runs in full. The limit parameter defaults to int.MaxValue, so a call that passes only avs still compiles and still opens every row.

With 500 rows and no cap, the present loop makes 500 entityOpen calls and returns 500 objects, and that remains so, because the smaller of 500 and int.MaxValue is 500. With a cap of 20, the new loop makes 20 calls and returns the first 20 objects in the order findValues gave them. With 3 rows and a cap of 20, the count is 3, so the array has no empty slots at the end.

The edges need a decision. A cap of zero is a legitimate request and gives an empty array when there are rows. A null result from findValues still comes back as null, with or without a cap, so callers who tell null from empty see no difference. A negative cap is a mistake by the caller; left alone it would surface as an obscure failure when the array is allocated, so I throw IllegalArgumentException with a clear message. That check stands ahead of the null test, so a bad cap is refused even when the search yields null. It does run after findValues, which costs one wasted search on a faulty call, and I accept that to keep the rule in a single place for all three searches.

The capped searches are overloads with an extra int, so existing single-argument and no-argument calls bind as before. They live on ApiServiceCode25Home only; code that holds the home through its interface can't reach them until the interface declares them too, which is a separate step. A test should pin down the number of entityOpen calls under a cap, the order of the results, a cap above the row count, zero, a negative value, and null passing through.

@@ -23,15 +23,21 @@
     [SourceFile(null)]
     public class ApiServiceCode25Home : com.hp.itsm.api.impl.ApiCodeOrderedHome, com.hp.itsm.api.interfaces.IServiceCode25Home
     {
-        // Builds an array the same length as the rows, opening each row in place, so the output
-        // order follows findValues. A null input gives null and an empty input gives an empty
-        // array.
-        private com.hp.itsm.api.interfaces.IServiceCode25[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] avs)
+        // Opens at most maxResults rows, each in place, so the output order follows findValues and
+        // rows past the limit are never opened. A null input gives null and an empty input gives
+        // an empty array.
+        private com.hp.itsm.api.interfaces.IServiceCode25[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] avs, int maxResults = int.MaxValue)
         {
+            if (maxResults < 0)
+            {
+                throw new java.lang.IllegalArgumentException("maxResults must not be negative");
+            }
+
             if (avs != null)
             {
-                com.hp.itsm.api.interfaces.IServiceCode25[] result = new com.hp.itsm.api.interfaces.IServiceCode25[avs.Length];
-                for (int i = 0; i < avs.Length; i++)
+                int count = Math.min(avs.Length, maxResults);
+                com.hp.itsm.api.interfaces.IServiceCode25[] result = new com.hp.itsm.api.interfaces.IServiceCode25[count];
+                for (int i = 0; i < count; i++)
                 {
                     result[i] = (com.hp.itsm.api.interfaces.IServiceCode25)entityOpen(avs[i]);
                 }
@@ -111,5 +117,25 @@
             com.hp.ifc.types.ApiAttributeValues[] avs = findValues();
             return convertSearchResult(avs);
         }
+
+        // The overloads with maxResults run the same searches but open and return only the first
+        // maxResults rows. A negative limit is rejected with an IllegalArgumentException.
+        public virtual com.hp.itsm.api.interfaces.IServiceCode25[] findServiceCode25(com.hp.itsm.api.interfaces.IServiceCode25Where where, int maxResults)
+        {
+            com.hp.ifc.types.ApiAttributeValues[] avs = findValues(where);
+            return convertSearchResult(avs, maxResults);
+        }
+
+        public virtual com.hp.itsm.api.interfaces.IServiceCode25[] findServiceCode25(java.lang.Long viewId, int maxResults)
+        {
+            com.hp.ifc.types.ApiAttributeValues[] avs = findValues(viewId);
+            return convertSearchResult(avs, maxResults);
+        }
+
+        public virtual com.hp.itsm.api.interfaces.IServiceCode25[] findAllServiceCode25(int maxResults)
+        {
+            com.hp.ifc.types.ApiAttributeValues[] avs = findValues();
+            return convertSearchResult(avs, maxResults);
+        }
     }
 }
